Every editing test repeats the same setup: start the application in a using block, sometimes show its main window, then open a sample topic by name before doing any work. The only things that change from test to test are the topic name and whether the window is shown first, yet that is hard to see among the repeated lines. A new test can easily get the order wrong, for example opening before showing. Setting up a test should take one readable line that says which topic and whether the window is shown, with every existing check left exactly as strict as today.

Each fact in this class begins the same way: `using (FrmMain app = TestApp.Start())`, an opening brace, then `ChildWindow child = app.Open_FileName(TestApp.TopicFile("..."))`. The table test and the event view test also call `app.Show()` between starting and opening. The paste test opens a second window, "to", right after the first. Apart from those differences, the first three lines of every test body are identical. Each test also ends with the same closing brace of the using block.

The duplication is more than cosmetic. The order of `Show` and `Open_FileName` matters for the table test: its comment says the window is shown so the list has a real size for scrolling and row bounds, which means the show has to happen before the topic opens. Right now that order is repeated by hand in two places, and a third test that needs a sized window would have to copy it again. The topic name is the only piece of real information in those lines. It ends up in the middle of a nested call chain.

I want a private helper, `WithTopic(string name, bool shown, Action<FrmMain, ChildWindow> test)`, that owns the whole pattern. It starts the application in a using block, calls `app.Show()` when `shown` is true, opens `TestApp.TopicFile(name)`, and passes both the application and the opened window to the test body. Each fact then becomes a single call such as `WithTopic("delete", false, (app, child) => { ... });`.

A neat side effect of the lambda form is that the body keeps its indentation. The old body sat inside the using block's braces at four tabs. The new body sits inside the lambda's braces at the same depth. So only the header and the closing brace of each test change, and none of the assertions move. That matters to me, because these assertions carry careful comments about indices and names. I want them to stay exactly as they read now and not be reformatted along the way.

I considered a smaller helper that only returns `app.Open_FileName(TestApp.TopicFile(name))`. It would shorten one line, but it would leave the using block, the braces and the show-then-open ordering duplicated in every test. It removes almost none of the repetition.

I also considered an xUnit class fixture or the test class constructor. Both share state across tests or create one application per test instance regardless of topic. The tests here each need a fresh `FrmMain` and a differently named topic file, and two of them need the window shown before opening. A fixture would hide that per-test variation, and it would change when the application is disposed. The helper keeps the same lifetime as today: one application per fact, disposed at the end of that fact.

The helper passes `app` as well as the window because of the paste test. That test opens "from" and then "to" in the same application, so its body needs the application to open the second window. It becomes `WithTopic("from", false, (app, from) => { ChildWindow to = app.Open_FileName(TestApp.TopicFile("to")); ...`. The first window is still opened first and the second second, as before. The lambda parameter is called `from` because the body already refers to `from` throughout. `from` is only a contextual keyword inside query expressions, and the current code already uses it as a local name, so as a parameter name it compiles the same way. The other tests simply ignore `app`. Giving all tests one signature is simpler than having two overloads that differ only in that parameter.

Failure behaviour does not change. An assertion that throws inside the lambda propagates out of `test(...)`, through the using block, which disposes the application, and out of the fact. That is the same path an assertion takes today when it throws directly inside the using block. The nested handlers passed to `TestApp.Answering` keep working because they close over `child`, `from`, `to` or `text` in the same way. `text` in the file size test becomes a local of the lambda body, and the handler inside it still captures and assigns it before the final `Assert.Equal` reads it.

Now two concrete cases. For the delete test the current lines start the application and open "delete" without showing anything. The new line `WithTopic("delete", false, ...)` takes the `shown` false branch, skips `Show`, and opens "delete", so the window the body receives is the same. For the table test the current lines call `app.Show()` and then open "scroll". The new call `WithTopic("scroll", true, ...)` runs `app.Show()` inside the using block first and then opens "scroll", so the ListView still has a real client size. After the sixty inserted events and selecting index 60, `TopItem.Index` is still above 0 and the selected row's bottom still lies within `ClientSize.Height`. The event view test gets the same `true`.

One comment has to follow the code it explains. "The window is shown so the list has a real size for scrolling and row bounds" currently sits directly above `app.Show()`. That call disappears from the test body, so I move the comment above the `WithTopic("scroll", true, ...)` call, where the `true` is now what shows the window. No other comment describes the setup lines, so the rest stay as they are and remain accurate.

The helper needs `Action<,>`, which lives in `System`. The file currently imports only `System.Collections.Generic`, `System.Linq` and `System.Windows.Forms`, so I add `using System;` at the top rather than qualifying the type inline, in keeping with how the file imports everything else.

The changes touch the import block, the new helper placed just before the first fact alongside `Names`, and the boundary between each pair of consecutive tests. At each boundary the closing `}` of one test's using block becomes `});` and the next test's three, four or five setup lines become the `WithTopic` call and its opening brace. The last test's closing brace changes too. All seven facts go through the helper, so none is left with the old pattern for a reader to wonder about.

Nothing about what the tests check changes. Every `Assert` line, every dialog handler and every expected message list stays word for word, and the test names stay the same, so the test runner reports the same facts. Only the setup is shared. I expect the same seven facts to pass or fail for exactly the same reasons. The gain is that each test now states its topic name and whether it needs a visible window right at the top, and the show-before-open ordering lives in one place.

@@ -5,6 +5,7 @@
  * dialog in turn, while message boxes are answered automatically and their texts returned for
  * checking. Private controls are reached by field name through TestApp.Field.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,12 +25,26 @@
 			return category.m_eventList.Cast<CTIEvent>().Select(e => e.m_eventName).ToArray();
 		}
 
+		/// <summary>
+		/// Starts the application, shows its main window first when asked, opens the named
+		/// sample topic and runs the test body on the application and the new window. The
+		/// application is disposed afterwards, also when an assertion fails.
+		/// </summary>
+		private static void WithTopic(string name, bool shown, Action<FrmMain, ChildWindow> test)
+		{
+			using (FrmMain app = TestApp.Start())
+			{
+				if (shown)
+					app.Show();
+				test(app, app.Open_FileName(TestApp.TopicFile(name)));
+			}
+		}
+
 		[Fact]
 		public void NewTimelineAndNewEventGoWhereTheDialogsSay()
 		{
-			using (FrmMain app = TestApp.Start())
-			{
-				ChildWindow child = app.Open_FileName(TestApp.TopicFile("new"));
+			WithTopic("new", false, (app, child) =>
+			{
 				TestApp.Answering(DialogResult.OK, () => Assert.True(child.NewTimeline()), dlg =>
 				{
 					((NewTimelineDlg)dlg)._TimeLineName = "Punic Wars";
@@ -69,15 +84,14 @@
 					TestApp.Click(dlg, "_okButton");
 				});
 				Assert.Equal("Zama", child.CurEvent.m_eventName);
-			}
+			});
 		}
 
 		[Fact]
 		public void TheLastEventAndTimelineCannotBeDeleted()
 		{
-			using (FrmMain app = TestApp.Start())
-			{
-				ChildWindow child = app.Open_FileName(TestApp.TopicFile("delete"));
+			WithTopic("delete", false, (app, child) =>
+			{
 				// With two timelines, the first delete asks and succeeds; with one left, the next
 				// delete is refused outright with a single message.
 				Assert.Equal(new[] { Resource.IDS_DELETE_TIMELINE_QUESTION }, TestApp.Answering(DialogResult.Yes, () => Assert.True(child.DeleteTimeline())));
@@ -87,15 +101,14 @@
 					TestApp.Answering(DialogResult.Yes, () => Assert.True(child.DeleteEvent()));
 				Assert.Equal(new[] { Resource.IDS_MINIMUM_EVENTS }, TestApp.Answering(DialogResult.OK, () => Assert.False(child.DeleteEvent())));
 				TestApp.Answering(DialogResult.No, () => Assert.False(child.DeleteTimeline()));
-			}
+			});
 		}
 
 		[Fact]
 		public void EventsAndTimelinesPasteIntoAnotherWindowAsCopies()
 		{
-			using (FrmMain app = TestApp.Start())
-			{
-				ChildWindow from = app.Open_FileName(TestApp.TopicFile("from"));
+			WithTopic("from", false, (app, from) =>
+			{
 				ChildWindow to = app.Open_FileName(TestApp.TopicFile("to"));
 				from._curCategoryIDX = 1;
 				// From's current event is now Fall, the second event of Emperors.
@@ -121,15 +134,14 @@
 				// Once the list holds MAX_TIMELINES timelines, a paste is refused with one
 				// message.
 				Assert.Equal(new[] { Resource.IDS_MAXIMUM_TIMELINES }, TestApp.Answering(DialogResult.OK, () => Assert.False(to.PasteTimeline())));
-			}
+			});
 		}
 
 		[Fact]
 		public void DateFormatChangeConvertsEveryEvent()
 		{
-			using (FrmMain app = TestApp.Start())
-			{
-				ChildWindow child = app.Open_FileName(TestApp.TopicFile("format"));
+			WithTopic("format", false, (app, child) =>
+			{
 				TestApp.Answering(DialogResult.OK, () => child.Show_DateFormat(), dlg =>
 				{
 					// BCE/CE is chosen and day and month are turned off; OK then applies the
@@ -162,17 +174,15 @@
 				// flag.
 				Assert.Equal(new[] { Resource.IDS_MUSTDELETEBCEELEMENTS }, refused);
 				Assert.True(founding.m_eventDate.BCECE);
-			}
+			});
 		}
 
 		[Fact]
 		public void TableShowsTheCurrentEventsRow()
 		{
-			using (FrmMain app = TestApp.Start())
-			{
-				// The window is shown so the list has a real size for scrolling and row bounds.
-				app.Show();
-				ChildWindow child = app.Open_FileName(TestApp.TopicFile("scroll"));
+			// The window is shown so the list has a real size for scrolling and row bounds.
+			WithTopic("scroll", true, (app, child) =>
+			{
 				// Sixty AD events after the three BC ones make 63 rows; index 60 is "Year 57",
 				// well below the first screen.
 				for (int i = 0; i < 60; i++)
@@ -193,16 +203,14 @@
 				child.UpdateActiveView();
 				// The empty timeline gives an empty table even with event index 0.
 				Assert.Empty(table.Items);
-			}
+			});
 		}
 
 		[Fact]
 		public void EventViewShowsTheCurrentEvent()
 		{
-			using (FrmMain app = TestApp.Start())
-			{
-				app.Show();
-				ChildWindow child = app.Open_FileName(TestApp.TopicFile("eventview"));
+			WithTopic("eventview", true, (app, child) =>
+			{
 				TestApp.Field<TabControl>(child, "_viewControl").SelectedIndex = ChildWindow.EVENT_VIEW_IDX;
 				TextBox name = TestApp.Field<TextBox>(TestApp.Field<EventViewTab>(child, "_eventView"), "_eventName");
 				child._curCategoryIDX = 0;
@@ -217,15 +225,14 @@
 				// Emperors has only two events, so index 2 is past its end; its first event is
 				// Hadrian.
 				Assert.Equal(child.CurEvent.m_eventName, name.Text);
-			}
+			});
 		}
 
 		[Fact]
 		public void FileSizeDialogSaysTheSizeInKilobytes()
 		{
-			using (FrmMain app = TestApp.Start())
-			{
-				ChildWindow child = app.Open_FileName(TestApp.TopicFile("size"));
+			WithTopic("size", false, (app, child) =>
+			{
 				string text = null;
 				TestApp.Answering(DialogResult.OK, () => child.ShowFileSizeDlg(), dlg =>
 				{
@@ -235,7 +242,7 @@
 				// The size in bytes is divided by 1000 and shown with at most one decimal, so 2345
 				// bytes would read "2.3".
 				Assert.Equal(string.Format(Resource.IDS_FILESIZE_MSG, (child._topic.GetSize() / 1000.0).ToString("0.#")), text);
-			}
+			});
 		}
 	}
 }
